The helper can only switch Caps Lock off. A screen that expects capital letters has no matching way to make sure Caps Lock is on. Callers should be able to request that too, with nothing happening when it is already on. Switching off must work as it does today.

TurnOffCapsLock reads the toggle state with Keyboard.IsKeyToggled(Key.CapsLock) and enters its block only when that returns true. As the header comment explains, it then sends one press and one release of the Caps Lock key through SendInput. That tap has no direction: it flips whatever state the key is in. The one-way behaviour therefore comes entirely from the condition, and the injection itself can already serve the opposite request.

I move the condition and the injection into a private SetCapsLock(bool isOn) that acts when the current state differs from isOn. TurnOffCapsLock passes false and a new public TurnOnCapsLock passes true. Copying the whole body under an inverted condition would also work, but it would leave two copies of the INPUT setup to keep in step. An optional parameter on TurnOffCapsLock would read badly and alter the signature of a method that the on-screen keyboard code already calls without arguments. A separate method that names its intent suits the existing style better.

With Caps Lock on, TurnOffCapsLock enters the block today because the condition is true; under the new comparison, true != false is also true, so it still sends the tap. With Caps Lock off, the condition is false today, and false != false is false, so it still sends nothing. TurnOnCapsLock gives the mirror image: from off, false != true sends the tap, and from on, true != true does nothing. It matters that this is a comparison and not an unconditional tap, because a tap sent while the key is already in the wanted state would undo it.

The header comment says the code only turns Caps Lock off and only acts when it is on, so it has to describe both directions. A test should pin down all four combinations of starting state and request, especially the two that must inject nothing. One limit carries over: WPF's view of the toggle probably updates only once the injected input has been processed, so two opposite calls made back to back could still read a stale state. That deserves a manual check.

@@ -1,8 +1,8 @@
 /*
- * Turns Caps Lock off by injecting keystrokes. It reads the toggle state through WPF's Keyboard
- * class and only acts when Caps Lock is on. It then sends one press and one release of the Caps
- * Lock virtual key through the Win32 SendInput call, which flips the state off. The private
- * structs mirror the native INPUT layout that SendInput reads.
+ * Turns Caps Lock on or off by injecting keystrokes. It reads the toggle state through WPF's
+ * Keyboard class and only acts when that differs from the wanted state. It then sends one press
+ * and one release of the Caps Lock virtual key through the Win32 SendInput call, which flips the
+ * state. The private structs mirror the native INPUT layout that SendInput reads.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -77,7 +77,20 @@
     /// </summary>
     public static void TurnOffCapsLock()
     {
-        if (Keyboard.IsKeyToggled(Key.CapsLock))
+        SetCapsLock(false);
+    }
+
+    /// <summary>
+    /// 打开大写锁功能
+    /// </summary>
+    public static void TurnOnCapsLock()
+    {
+        SetCapsLock(true);
+    }
+
+    private static void SetCapsLock(bool isOn)
+    {
+        if (Keyboard.IsKeyToggled(Key.CapsLock) != isOn)
         {
             INPUT[] inputs = new INPUT[2];
             inputs[0].type = INPUT_KEYBOARD;
